The welcome screen reports a failure in two places, setup and resume, and each repeats the same logging and error dialog with the same title text. The two copies can drift apart, for example in title or order. Both paths should share one way of reporting a failure.

OnCreate and OnResume each wrap their work in a try block. Both catch blocks do the same two things. They call SystemLog.Exception(ex) and then resolve IScreenNavigator from the container to call ShowError with the title "Something's happened" and ex.ToDisplayString(). The OnCreate copy even has a comment saying setup failures are handled "the same as resume failures". That promise holds only as long as someone keeps the two copies in step by hand. A new title, an extra step, or a change in order would need to happen twice.

I plan to move the two statements into one private method on the activity that takes the exception. Both catch blocks will then call it. The comment about setup and resume being handled alike moves to that method's summary, since the method is now what enforces it. The method is private because nothing outside the activity reports these failures, and IoC registration works from the type alone. I am not turning the try/catch into a wrapper that takes a delegate. OnResume awaits Initialize while OnCreate is synchronous, so a shared wrapper would need both sync and async forms. That is more machinery than two one-line catch blocks.

Behaviour stays the same. Suppose OnCreate throws a NullReferenceException because the layout lacks the sync button. Today it is logged first and then shown under "Something's happened" with its display string. After the change the helper does exactly that, in the same order. Suppose IAppInitializer.Initialize faults during a resume. The awaited exception still lands in OnResume's catch, and the helper logs it and shows it the same way. The async void signatures, the base calls, and the Displayed timing in OnPostResume stay as they are.

The helper resolves IScreenNavigator at the moment it is called, just as the inline code does. A container that is not ready would still throw from inside the catch block, as it does today. A test should force a failure in OnCreate and one in Initialize. It should check that each is logged before ShowError runs, and that ShowError gets the same title and text in both cases.

@@ -45,11 +45,7 @@
                 var welcomeScreen = TinyIoCContainer.Current.Resolve<WelcomeScreen>();
                 welcomeScreen.SetView(this);
             } catch (Exception ex) {
-                // Setup failures are logged before they are displayed, the same as resume
-                // failures.
-                SystemLog.Exception(ex);
-                TinyIoCContainer.Current.Resolve<IScreenNavigator>().ShowError("Something's happened",
-                                                                               ex.ToDisplayString());
+                ReportLifecycleFailure(ex);
             }
         }
 
@@ -65,10 +61,18 @@
                 // Initialize App with all services
                 await TinyIoCContainer.Current.Resolve<IAppInitializer>().Initialize();
             } catch (Exception ex) {
-                SystemLog.Exception(ex);
-                TinyIoCContainer.Current.Resolve<IScreenNavigator>().ShowError("Something's happened",
-                                                                               ex.ToDisplayString());
+                ReportLifecycleFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Setup and resume failures are both reported here: logged first, then displayed as an
+        /// error through the navigator.
+        /// </summary>
+        private void ReportLifecycleFailure(Exception ex) {
+            SystemLog.Exception(ex);
+            TinyIoCContainer.Current.Resolve<IScreenNavigator>().ShowError("Something's happened",
+                                                                           ex.ToDisplayString());
         }
 
         /// <summary>
